When an equipment enhancement succeeds, the result screen jumps straight to the new level and the final experience bar, so a gain of several levels looks the same as a gain of one. The card result already makes its progress visible. For equipment that gained levels, start at the old level, fill one whole bar per level, then fill to the final experience. The first bar may start empty, since the screen isn't told the earlier experience. Big gains must not take noticeably longer than small ones. With no level gained, show the result at once as today.

The finish callback on the equipment side activates the level row, writes equipinfo.nowlv into t2_nowlv and sets m_curLvBarT2.value to the shared result's expPct. Both happen in the same call, so the player sees only the end state. EquipEnhanceSuccess does receive the level from before the enhancement and keeps it in m_preMainEquipLv, but the level row ignores it. The data for a climb is therefore mostly at hand, and what is missing is something that plays it.

Take an equipment that goes from level 5 to level 7 and ends with an experience fraction of 0.4. Today the label reads 7 and the bar stands at 0.4 the moment the row appears. With the climb, the label reads 5 while the bar runs from 0 to 1, then 6 while it runs from 0 to 1 again, then 7 while it runs from 0 to 0.4. The end state is the same, and the two gained levels become two visible full bars.

The other example is an enhancement that adds experience but no level: level 5 before and after, with a fraction of 0.6. Today the screen shows 5 and 0.6 at once, and it should keep doing so. Running a bar from empty to 0.6 there would suggest more progress than was made, because the entry method is given the old level but not the old experience. So the climb starts only when equipinfo.nowlv is greater than m_preMainEquipLv, and every other case writes the final values directly.

The same missing value affects the first bar of a real climb. I can't know where it should begin, so it starts empty. I considered an extra argument on EquipEnhanceSuccess for the old fraction, but it would stay at its default until the calling page supplied it. An empty start is an acceptable simplification when the bar is going to fill completely anyway.

For the mechanism I use iTween.ValueTo with callbacks named by string, since the comment at the top of the class describes bar animations as chained that way. One method, PlayEquipLvBar, writes the current level, empties the bar and starts a fill. Its target is 1 while the counter m_curTemPrgsEquipLv is below the final level, and the experience fraction once the counter reaches it. The completion callback raises the counter and plays again only while it is below the final level, so the last partial fill ends the chain by itself. A loop in a coroutine would also work, but it would add a second way of animating a bar to this class.

Duration needs some thought. m_progressBarSpeed is 1.0, so at that speed a full bar takes one second and a gain of ten levels would take ten seconds before the final partial fill. That is too long, particularly as a click probably closes the equipment screen straight away and the player could leave before the new level is shown. I multiply the speed by the number of levels gained. One level then gives a one-second bar, two levels give two bars of half a second, and ten levels give ten bars of a tenth of a second. The full bars always add up to about a second, give or take frame granularity, and the last fill is never slower than one second. The speed can't be zero or negative, because the climb runs only when there is a gain.

The experience fraction also needs a safer home. The callback now reads it from SCombineShowData.Instance.eeinfo, which is fine when it is used immediately. During a climb it is needed later, and the shared result is probably cleared when the screen closes. I copy it into equipinfo in InitData next to the other values, so every fill works from the same snapshot as the level.

The attack or HP row stays as it is. The branch on equipinfo.nowhp still runs in the same callback right after the level row is handled, so the stat appears while the bar is climbing. Raising the stat level by level is tempting, since m_atkArray and m_hpArray are in the snapshot, but how they are indexed would have to be checked first, and the request is only about the level and the bar.

EquipEnhanceSuccess keeps its three parameters, so existing calls compile unchanged. The tutorial test waits for Combine_Success(Clone) to be shown and then clicks it; I leave click handling alone, so that click means what it does today. One thing still to confirm is that the calling page passes the level from before the enhancement, as the parameter name says.

A test should pin the order of labels for a gain from 5 to 7, namely 5, 6, 7, with the bar ending at 0.4. It should also check that an unchanged level shows its label and fraction as soon as the row appears, and that a one-level gain plays exactly one full bar before the partial one. A large gain is worth a case too, to show that its full bars take about as long in total as a single one.

@@ -1,6 +1,6 @@
 /*
  * Shows the result screen after an enhancement succeeds. For a card it animates a level bar and
- * attack and HP labels; for equipment it shows the new level, the bar and the one stat that
+ * attack and HP labels; for equipment it animates the level and bar and shows the one stat that
  * changed. An entry method copies the result from the SCombineShowData singleton into a nested
  * snapshot class, resolves child widgets by name, and plays a "success word" scale tween whose
  * finish callback reveals the details. Later clicks arrive through OnClick and are routed by
@@ -92,9 +92,15 @@
 	private bool m_bMidEquipClick = true;
 	private bool m_bMidSkillClick = true;
     /// <summary>
-    /// Speed given to every card bar tween. The skill bar uses its own literal value.
+    /// Speed given to every card bar tween. Equipment fills multiply it by the levels gained. The
+    /// skill bar uses its own literal value.
     /// </summary>
     private float m_progressBarSpeed = 1.0f;
+    /// <summary>
+    /// Level shown while the equipment bar fills. It starts at the old level and is raised by one
+    /// each time a full bar completes, until it reaches equipinfo.nowlv.
+    /// </summary>
+    private int m_curTemPrgsEquipLv = 0;
     private GameObject  m_expBarEffObj = null;
     private GameObject m_expEffectFrameObj = null;
     
@@ -242,6 +248,7 @@
     public void EquipEnhanceSuccess(int preMainEquipLv, int preMainEquipAtkOrHp, int equipDefaultDataID)
 	{
         m_preMainEquipLv = preMainEquipLv;
+        m_curTemPrgsEquipLv = preMainEquipLv;
         m_preMainEquipAtkOrHp = preMainEquipAtkOrHp;
 		FindComponent();
         enhanceType = enumItemsType.equipment;
@@ -742,8 +749,17 @@
             eventList.Add(new EventDelegate(() =>
             {
                 t2_infoTs[0].gameObject.SetActive(true);
-                t2_nowlv.text = equipinfo.nowlv.ToString();
-                m_curLvBarT2.value = SCombineShowData.Instance.eeinfo.expPct;
+                // A level gain climbs from the old level, one full bar per level. Without a gain,
+                // the final level and experience fraction are written at once.
+                if (equipinfo.nowlv > m_preMainEquipLv)
+                {
+                    PlayEquipLvBar();
+                }
+                else
+                {
+                    t2_nowlv.text = equipinfo.nowlv.ToString();
+                    m_curLvBarT2.value = equipinfo.m_expPct;
+                }
                 // A zero HP value selects the attack row. In that case the old attack and the new
                 // attack fill it; otherwise the HP row shows the old and new HP.
                 if (equipinfo.nowhp == 0)
@@ -774,6 +790,49 @@
     }
 
     /// <summary>
+    /// Shows the current step of the equipment climb and fills the bar from empty: to 1 below the
+    /// final level, and to the final experience fraction once that level is reached.
+    /// </summary>
+    private void PlayEquipLvBar()
+    {
+        t2_nowlv.text = m_curTemPrgsEquipLv.ToString();
+        m_curLvBarT2.value = 0f;
+
+        float value = m_curTemPrgsEquipLv < equipinfo.nowlv ? 1f : equipinfo.m_expPct;
+        // Scaling by the levels gained keeps the total time of the full bars the same for any gain.
+        float speed = m_progressBarSpeed * (equipinfo.nowlv - m_preMainEquipLv);
+        iTween.Stop(this.gameObject);
+        iTween.ValueTo(
+        this.gameObject,
+        iTween.Hash(
+                    "From", m_curLvBarT2.value,
+                    "to", value,
+                    "easetype", iTween.EaseType.linear,
+                    "onupdate", "OnLvValueChangeEquip",
+                    "oncomplete", "OnLvChangeCompleteEquip",
+                    "speed", speed
+                    )
+        );
+    }
+
+    private void OnLvValueChangeEquip(float value)
+    {
+        m_curLvBarT2.value = value;
+    }
+
+    /// <summary>
+    /// Called when an equipment fill ends. The fill at the final level starts no further one.
+    /// </summary>
+    private void OnLvChangeCompleteEquip()
+    {
+        if (m_curTemPrgsEquipLv < equipinfo.nowlv)
+        {
+            m_curTemPrgsEquipLv++;
+            PlayEquipLvBar();
+        }
+    }
+
+    /// <summary>
     /// Waits the given seconds, then runs the callback if one was given.
     /// </summary>
     private IEnumerator _DelayToShow(float time, CallBack callback)
@@ -955,6 +1014,7 @@
 		private int hpgrow;
         public int[] m_atkArray;
         public int[] m_hpArray;
+        public float m_expPct;
         public string iconname = "0";
 		
 		/// <summary>
@@ -973,6 +1033,7 @@
             this.iconname = SCombineShowData.Instance.eeinfo.iconname;
             this.m_atkArray = SCombineShowData.Instance.eeinfo.m_atkArray;
             this.m_hpArray = SCombineShowData.Instance.eeinfo.m_hpArray;
+            this.m_expPct = SCombineShowData.Instance.eeinfo.expPct;
 		}
 		
 		/// <summary>
